On the time calculator, an acceleration rate of zero leaves the result as a bare "?", and clicking Save Variable then does nothing without saying why. When the result is a negative time, it appears with no remark, although that usually means one input has the wrong sign. The result card should tell the user in a short sentence what is needed, or what to check, in both situations, and stay silent for ordinary results. The calculation, the displayed result, when saving is possible and what gets saved should all remain as they are.

The result text is decided in one expression: when state.ADRate is zero it is "?", otherwise it is state.TimeVa printed as it stands. The "?" is correct, because TimeVa may still hold an earlier or default value in that case, but it explains nothing. The comment beside the button says that saving goes through AddVariable, which does nothing while the rate is zero. So the user sees a question mark, clicks Save Variable, and gets no response and no reason.

The second gap is on the other side of that expression. Any non-zero rate leads straight to state.TimeVa.ToString(), whatever its sign. The formula is t = ΔV / a, so a braking case entered with a negative ΔV and a positive rate gives a time below zero. That is right arithmetic but rarely what someone means by an elapsed time, and the page gives no sign that the inputs disagree.

I want one sentence under the result, worked out from state on every render. Holding it in a field would mean updating it wherever an input changes, and it could then drift away from the result line. Deriving it next to resultText means both read the same state in the same pass. A null return means there is nothing to say, so no empty element appears for an ordinary result.

For the negative case I test TimeVa itself and not the signs of the two inputs. The sentence talks about the number on screen, so it should appear exactly when that number is below zero. Behind the zero-rate check, TimeVa should belong to the current inputs, since the calculation is skipped only for a zero rate. I am assuming the calculator returns the plain quotient, as the formula says, and that probably holds. If it returned a magnitude instead, the remark would simply never show, which is still consistent with the display.

Disabling the button at a zero rate is the obvious alternative, and I am leaving it out. If the decimal input reports its value only on losing focus, which I would have to check, the click that commits a new rate would land on a button that is still disabled and be lost. The guard in AddVariable already keeps a meaningless value from being saved, so what is missing is the explanation. The negative case shouldn't block saving either, because a negative time may be intended.

Placement needs some care because the render tree uses fixed sequence numbers, and 44 and 45 are adjacent. An optional element between them has no free number, and renumbering everything after it would be noisy. Opening a region at 44 gives the whitespace and the hint their own numbering from zero, while the button keeps 45 and its handler 46. The hint reuses the calc-field-label class that the page already applies to its input labels, so it needs no stylesheet work.

Take ΔV = 30 with a = 0. Today the card reads "t = ?" and nothing else; with the change it still reads "t = ?", followed by a request for a non-zero rate. With both inputs at zero, the sentence asks for ΔV as well. For ΔV = -40 and a = 8, assuming a plain quotient, the card shows "t = -5" today, and afterwards the same line is followed by the remark about opposite signs. For ΔV = 40 and a = 8 it shows "t = 5" with no hint before and after. ΔV = 0 with a = 8 gives zero, which is a legitimate time, so it also stays silent.

A component test should pin those five cases, checking that the hint is absent from the markup, not merely empty, when there is nothing to report. It should also go from a zero rate to a valid one and back in a single rendered instance, since that exercises the region appearing and disappearing while the button stays put. The navigation menu opens this page as a tab by its type and title, and neither changes.

@@ -4,7 +4,8 @@
  * three-step substitution view. Values live in a TimeVaState taken from the active tab page under
  * the TIME_VA key, or in a fresh instance when there is no active page. Typing into an input and
  * dropping a dragged variable on it both write to state and then call Formulate. Save Variable
- * passes the result, the raw inputs and the steps to SavedVariablesService.
+ * passes the result, the raw inputs and the steps to SavedVariablesService. A hint under the result
+ * appears when the rate is zero or the time is negative; it is display only and is never saved.
  */
 using DataProvider;
 using DataProvider.Models;
@@ -42,6 +43,10 @@
             // TimeVa may still hold an earlier or default value.
             string resultText = state.ADRate == decimal.Zero ? "?" : state.TimeVa.ToString();
 
+            // Derived from state on every render, like resultText, so the two always agree. Null
+            // means there is nothing to point out and no hint element is rendered.
+            string? resultHint = GetResultHint();
+
             // The sequence numbers are fixed literals per call site, and the render-tree diff
             // matches on them. New elements need their own unique constants rather than numbers
             // computed at run time.
@@ -117,7 +122,19 @@
             builder.AddContent(43, resultText);
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(44, "\n            ");
+            // A region has its own sequence numbering, so the optional hint fits between 43 and 45
+            // without renumbering the elements that follow.
+            builder.OpenRegion(44);
+            builder.AddMarkupContent(0, "\n            ");
+            if (resultHint != null)
+            {
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "calc-field-label");
+                builder.AddContent(3, resultHint);
+                builder.CloseElement();
+                builder.AddMarkupContent(4, "\n            ");
+            }
+            builder.CloseRegion();
             builder.OpenElement(45, "button");
             // Saving goes through AddVariable, which does nothing while ADRate is zero.
             builder.AddAttribute<MouseEventArgs>(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddVariable));
@@ -185,6 +202,30 @@
             // If there is no active page, the null-conditional chain falls back to a new
             // TimeVaState. That instance is held only by this component.
             state = TabManager.GetActivePage()?.GetOrCreateState<TimeVaState>(ECalcType.TIME_VA.ToString()) ?? new TimeVaState();
+        }
+
+        /// <summary>
+        /// Returns the sentence shown under the result when the inputs need attention, or null when
+        /// the result is an ordinary one.
+        /// </summary>
+        private string? GetResultHint()
+        {
+            if (state.ADRate == decimal.Zero)
+            {
+                // The result line shows "?" and AddVariable ignores clicks, so say what is missing.
+                return state.CyneNia == decimal.Zero
+                    ? "Enter ΔV and a non-zero rate a to get a time that can be saved."
+                    : "Enter a non-zero rate a to get a time that can be saved.";
+            }
+
+            // With a non-zero rate TimeVa belongs to the current inputs, and t = ΔV / a is below
+            // zero only when their signs differ.
+            if (state.TimeVa < decimal.Zero)
+            {
+                return "t is negative because ΔV and a have opposite signs. Check the sign of each input.";
+            }
+
+            return null;
         }
 
         private void AddVariable()
